Saving and loading the wall section can leave a project in a bad state. The saved count can be higher than the number of walls that follow it, which makes the section unreadable. A section that breaks off part way leaves some walls loaded although the load reports failure. Data that ends before a wall section throws instead of counting as having no walls, and a negative count passes as success. The saved count should always match, a damaged section should report failure without leaving the walls read so far, and sound files must keep their layout.

Write and Read have to agree on one thing above all: the number after the "WALL" tag is how many key and Wall pairs follow. The present Write takes that number from GetCount() before it walks the data, then walks with GetStartData and GetNextData and drops any step where pDBData is null. The comment there even states the hazard, since Read expects exactly nCount pairs. So the count and the pairs come from two different sources, and nothing reconciles them.

Take a case where GetCount() gives 3 and the second step of the walk comes back null. The present lines write "WALL", 3, and then two pairs. On loading, the loop takes two good pairs and then reads a third key and a third Wall out of whatever comes next in the stream. Either that throws, or it quietly invents a wall and leaves the position wrong for the next section. With the new lines the same walk gives "WALL", 2 and two pairs, which reads back cleanly.

There is a smaller trap in the same walk. pDBData is declared once before the loop and carried from step to step, so if a step ever left it untouched, the previous wall would be written a second time. I do not know that this happens, but declaring the variable inside the loop costs nothing and makes an unfilled step count as empty.

Two remedies for the count suggest themselves. One is to write a placeholder, count during the walk, then seek back and overwrite it. That needs a seekable output stream and mixes position handling into plain writing. The other is to gather the walls first and write the size of what was gathered. I prefer the second: CollectWalls returns a list holding only real entries, and both the count and the pairs come from that list, so they cannot disagree. The list holds references to the wrappers, so the extra memory is modest.

On the reading side the trouble is that parsing and inserting are interleaved. Each pass of the present loop reads one pair and at once calls PrivateAdd. If the stream ends after the second pair of a section that declares 3, the first two walls have already gone through PrivateAdd when the third read throws. According to the comment in the loop, a failure there ends in a message box and a false return, so the caller is told the load failed while two walls have been added.

The cure is to separate the two stages. ReadWalls reads the count and every pair into a list and does not touch the pool; Read then inserts from that list. With the same broken section of 3, the exception now leaves ReadWalls before any PrivateAdd call, so zero walls are added and the failure is reported by the same route. With a sound section of 3, the same three walls are inserted in file order, with keys still passed through Const.ConvertEntityKey.

I considered keeping the single loop and deleting the walls added so far in the failure path. That is worse: it would need a record of which keys were inserted, and the deletes would themselves run through the database calls and could fail. Not inserting until the data is known to be whole avoids having anything to undo.

An insert can still fail in the second stage. In that case the new loop throws just as the present one does, and the exception takes the same path. Whether walls inserted before the failing one remain depends on what PrivateAdd does about its transaction; it probably rolls back, and I leave that alone. The guarantee I am adding concerns sections that cannot be read, and I word the comments so that they claim no more than that.

The count itself deserves attention. The present line reads it before the try, so a stream that ends right after the tag throws straight out of Read instead of giving the reported failure. A count of -1 is worse, because the loop body never runs and the damaged section passes as an empty one. Reading the count inside ReadWalls, which is called within the try, settles the first case, and an explicit check for a value below zero that throws InvalidDataException settles the second. Both now end in the message box and false. A count of 0 is still a valid empty section.

I do not add an upper limit on the count. Any ceiling would be a guess that might refuse a large but genuine model. An absurdly large number simply makes the loop run until the stream ends, at which point the read throws and nothing has been inserted. For that reason I also do not use the count as the list's starting capacity, since a corrupt value would then ask for a huge allocation before a single pair is read.

Then there is the tag. The comment above it says that a stream without a wall section is rewound and treated as empty, but this only works when ReadString succeeds. If the data stops exactly where the section would begin, ReadString throws EndOfStreamException, and since that call is outside any try, Read throws rather than returning true. I catch only that exception and leave the name null. The existing comparison with "WALL" then fails, the position goes back to nStartPos and Read returns true, as its comment promises.

The same catch covers foreign bytes whose length prefix runs past the end of the stream, and a tag cut off halfway. Those also count as no wall section, with the position restored so that whatever reads next sees the bytes untouched. I do not catch a wider set, because a real input error from the device should still surface rather than pass as a model without walls.

The layout on disk does not move: the tag, a 32-bit count, then each key followed by its Wall, written by the same calls. Files that are already consistent load as before. A file already saved with too high a count is not repaired; if it fails, it now fails without half of its walls. One assumption still has to be checked, namely that Wall.Read does not look up walls loaded earlier in the same section, since those are no longer in the pool at that moment. The wrapper only hands it the reader, so this is probably safe. The rest of the program mainly fetches walls by key through ClassWall, and that use is unaffected.

A test should pin down the round trip first: three walls written and read back with equal keys, and the count in the stream equal to 3. Next come the damaged inputs, namely a stream cut inside the third pair, one cut right after the tag, and one with a count of -1, each returning false with the number of walls unchanged. Finally, an empty stream and one that starts with another section's tag should return true with the position where it was. The failing cases raise a message box, so an automated run needs some way to dismiss it.

@@ -5,9 +5,11 @@
  * through the DB_ calls into DataPoolWall. The pool keeps a map from key to Wall and a key list.
  * Iteration runs as a position loop: GetStartData gives a position, and GetNextData advances it
  * until it reaches 0. Write emits a "WALL" tag, a count and then key and Wall pairs, and Read
- * consumes the same layout.
+ * consumes the same layout. The count is the number of pairs that follow it, and Read takes in
+ * the whole section before it adds the first wall.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 
@@ -252,30 +254,34 @@
 			// Saves the position so that a stream without a wall section can be rewound and the
 			// section treated as empty instead of as an error.
 			long nStartPos = myBinaryReader.BaseStream.Position;
-			string struralMemberTypeName = myBinaryReader.ReadString();
+			string struralMemberTypeName = null;
+			try
+			{
+				struralMemberTypeName = myBinaryReader.ReadString();
+			}
+			catch(EndOfStreamException)
+			{
+				// The data ends before a complete tag, so there is no wall section; the name stays
+				// null and the check below rewinds.
+			}
 			if(struralMemberTypeName != "WALL")
 			{
 				myBinaryReader.BaseStream.Position = nStartPos;
 				return true;
 			}
       
-			int nCount = myBinaryReader.ReadInt32();
-			DataWall pDBData = null;
 			try
-			{ 
-				for (int i = 0 ; i < nCount ;i++)
+			{
+				// Every pair is read before the first insert, so a section that cannot be read to
+				// its end adds no wall at all.
+				List<DataWall> aWall = ReadWalls(myBinaryReader);
+				for (int i = 0 ; i < aWall.Count ;i++)
 				{
-					pDBData = new DataWall();
-					// The key stored in the file goes through Const.ConvertEntityKey before use,
-					// whereas Write stores m_key as it is.
-					pDBData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
-					pDBData.m_data = new Wall();
-					pDBData.m_data.Read(myBinaryReader);
 					// A failed insert becomes an exception, so it lands in the catch below and
 					// Read returns false after the message box.
-					if(!PrivateAdd(pDBData))
+					if(!PrivateAdd(aWall[i]))
 					{
-						throw new System.ArgumentNullException(pDBData.ToString());
+						throw new System.ArgumentNullException(aWall[i].ToString());
 					}
 				}
 			}
@@ -291,22 +297,15 @@
 
 		public override bool Write(BinaryWriter myBinaryWriter)
 		{
-			DB_CData pDBData = null;
-			// The count is written before the loop, and entries that come back null are skipped,
-			// so Read expects exactly nCount pairs.
-			int nCount = GetCount();
+			// Read expects exactly as many pairs as the count says, so the count and the pairs
+			// both come from the same collected list.
+			List<DataWall> aWall = CollectWalls();
 			myBinaryWriter.Write("WALL");
-			myBinaryWriter.Write(nCount);
-			int Pos = GetStartData();
-            while (Pos > 0)
-			{
-				GetNextData(ref Pos, ref pDBData);
-				if (pDBData != null)
-				{
-					DataWall pDBWall = ((DataWall)pDBData);
-					myBinaryWriter.Write(pDBWall.m_key);
-					pDBWall.m_data.Write(myBinaryWriter);
-				}
+			myBinaryWriter.Write(aWall.Count);
+			for (int i = 0 ; i < aWall.Count ;i++)
+			{
+				myBinaryWriter.Write(aWall[i].m_key);
+				aWall[i].m_data.Write(myBinaryWriter);
 			}
 			return true;
 		}
@@ -453,6 +452,24 @@
 			DB_GetNext(ref rPos, ref pDBData);
 		}
 
+		/// <summary>
+		/// Gathers the walls in iteration order, leaving out steps that yield no entry.
+		/// </summary>
+		private List<DataWall> CollectWalls()
+		{
+			List<DataWall> aWall = new List<DataWall>();
+			int Pos = GetStartData();
+			while (Pos > 0)
+			{
+				// Starts as null on each step, so an entry is never taken twice.
+				DB_CData pDBData = null;
+				GetNextData(ref Pos, ref pDBData);
+				if (pDBData != null)
+					aWall.Add((DataWall)pDBData);
+			}
+			return aWall;
+		}
+
 		internal bool PrivateAdd(DataWall pDBData)
 		{
 			if (pDBData == null)return false;
@@ -463,6 +480,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the count and the pairs that follow the "WALL" tag without touching the pool.
+		/// Throws when the count is negative or the data ends too early.
+		/// </summary>
+		private List<DataWall> ReadWalls(BinaryReader myBinaryReader)
+		{
+			int nCount = myBinaryReader.ReadInt32();
+			if(nCount < 0)
+				throw new InvalidDataException(string.Format("Invalid wall count {0}.", nCount));
+
+			// The count is not used as a capacity, because a damaged file can hold any number.
+			List<DataWall> aWall = new List<DataWall>();
+			for (int i = 0 ; i < nCount ;i++)
+			{
+				DataWall pDBData = new DataWall();
+				// The key stored in the file goes through Const.ConvertEntityKey before use,
+				// whereas Write stores m_key as it is.
+				pDBData.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
+				pDBData.m_data = new Wall();
+				pDBData.m_data.Read(myBinaryReader);
+				aWall.Add(pDBData);
+			}
+			return aWall;
+		}
+
 		internal bool PrivateDel(DataWall pDBData)
 		{
 			return DB_Delete(pDBData);
